The update tests only check the recorded version (the uninstall entry's Version) after a full install. Nothing checks what is recorded after a patch succeeds, is refused, fails, or is followed by the fallback package. Nothing covers applying patches one after another either. A patch is accepted only if its fromVersion matches what is installed, so a wrong recorded version would break the next patch. These tests would not catch that. The tests should pin the recorded version through every patch path and cover a chain of patches, including replaying an old one.

The patch tests check files and exit codes, but they barely look at the installed version the installer remembers. PatchesTheInstalledVersion checks the replaced, deleted and added files, the stored manifest's fromVersion and the Run value. It never asks what UninstallEntry("Version") holds afterwards. APatchForAnotherVersionIsRefused checks the exit code 1, the mismatch message and that a.txt still holds v1. APatchThatFailsIsUndoneAndFallsBackToTheFullPackage checks a.txt and b.txt after the broken patch and after the fallback. Neither of those two asks about the version either. Only InstallsANewerVersionOverTheInstalledOne and UninstallRemovesFilesActionsAndEntry read the Version entry, the first only after a full upgrade and the second only after uninstall.

That matters because the version check decides whether a patch is allowed. The refused-patch test shows the message "Mismatch patch version: this updater only upgrades from 2 to 3" when version 1 is installed. So the installer compares a patch's fromVersion against some stored notion of the current version. Suppose a successful patch left the old version recorded. The patch tests would still pass, because their file contents are right, but the next patch in a series would be refused. The same goes for a refused or rolled-back patch that wrongly moved the recorded version forward. That would quietly spoil later updates while every file check still passed.

I could sharpen each existing test with one extra assertion, or write a new test that runs the whole sequence. I do both, because they pin different things. The single assertions say what each path records. The after-success assertion is "2" in PatchesTheInstalledVersion. The refused path keeps "1", and it also keeps a stored manifest without fromVersion. TestFolder.Manifest("1") is probably built without the extra fragment that Patch adds, so fromVersion should not appear. The failed path keeps "1", and the fallback then records "2". The new test checks that the recorded version really feeds the next version check, which no single assertion can show.

The new test, PatchesChainFromOneVersionToTheNext, installs version 1 with the autoStart action and bin/app.exe holding v1. I keep autoStart and the exe because Patch always adds the autoStart action for bin/app.exe. Patching an install without that exe is not something the other passing tests exercise. Then it applies p2 (1 to 2) and p3 (2 to 3). p3 replaces bin/app.exe and adds b.txt. After p2 the Version entry must be "2", and after p3 it must be "3". bin/app.exe and b.txt hold v3, and the Run value still exists.

Take p3 against the installed version. If the recorded version is 2, as it should be, p3 returns 0 and the exe reads v3. If the recorded version had been left at 1, p3 would be refused with exit code 1 and the message "from 2 to 3". The exe would still read v2, and the new asserts would fail where the old tests would not.

The last step replays p2 once version 3 is installed. By the header comment's rule, a refused patch exits with 1. The mismatch message format comes from the existing refused test, so here it must read "Mismatch patch version: this updater only upgrades from 1 to 2". The exe must still read v3, so a stale patch cannot roll files back. This is the practical case of an updater re-running a patch it already applied.

In the failed-patch test I also check the version twice. After the broken package exits with 1, Version must still be "1", matching the undone a.txt and b.txt. After the run with --fallback-url, Version must be "2", because the full package's manifest is version 2. That makes it explicit that the fallback records a real upgrade and not just new files.

Edge cases I leave alone: a patch applied with nothing installed, and an older full package over a newer one. The code gives no exit code or message for either, so any assertion there would be a guess. Every new check relies only on messages, exit codes and helpers the file already uses: Run, Package, Manifest, Patch, UninstallEntry, RunValue and Log. No existing assertion is loosened or removed.

@@ -81,6 +81,8 @@
                 // The stored manifest is the patch's own, so its fromVersion is kept.
                 Assert.Contains("\"fromVersion\": \"1\"", File.ReadAllText(Path.Combine(folder.InstallDir, "manifest.json")));
                 Assert.NotNull(TestFolder.RunValue("app"));
+                // The recorded version follows the patch's target, not its fromVersion.
+                Assert.Equal("2", TestFolder.UninstallEntry("Version"));
             }
         }
 
@@ -97,6 +99,37 @@
 
                 Assert.Contains("Mismatch patch version: this updater only upgrades from 2 to 3", folder.Log);
                 Assert.Equal("v1", File.ReadAllText(Path.Combine(folder.InstallDir, "a.txt")));
+                // The recorded version and the stored manifest still describe version 1.
+                Assert.Equal("1", TestFolder.UninstallEntry("Version"));
+                Assert.DoesNotContain("fromVersion", File.ReadAllText(Path.Combine(folder.InstallDir, "manifest.json")));
+            }
+        }
+
+        [Fact]
+        public void PatchesChainFromOneVersionToTheNext()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Run("install", "-package", folder.Package("v1", TestFolder.Manifest("1", AutoStart), ("bin/app.exe", "v1")));
+                var p2 = folder.Package("p2", Patch("1", "2"), ("bin/app.exe.new", "v2"));
+                var p3 = folder.Package("p3", Patch("2", "3"), ("bin/app.exe.new", "v3"), ("b.txt.new", "v3"));
+
+                // Each patch starts from the version the one before it recorded, so 1 to 2 and
+                // then 2 to 3 both apply.
+                Assert.Equal(0, folder.Run("install", "-package", p2));
+                Assert.Equal("2", TestFolder.UninstallEntry("Version"));
+                Assert.Equal(0, folder.Run("install", "-package", p3));
+                Assert.Equal("v3", File.ReadAllText(Path.Combine(folder.InstallDir, "bin", "app.exe")));
+                Assert.Equal("v3", File.ReadAllText(Path.Combine(folder.InstallDir, "b.txt")));
+                Assert.Equal("3", TestFolder.UninstallEntry("Version"));
+                Assert.NotNull(TestFolder.RunValue("app"));
+
+                // Running the first patch again is refused with exit code 1 now that 3 is
+                // installed, and it does not roll the files back.
+                Assert.Equal(1, folder.Run("install", "-package", p2));
+                Assert.Contains("Mismatch patch version: this updater only upgrades from 1 to 2", folder.Log);
+                Assert.Equal("v3", File.ReadAllText(Path.Combine(folder.InstallDir, "bin", "app.exe")));
+                Assert.Equal("3", TestFolder.UninstallEntry("Version"));
             }
         }
 
@@ -115,6 +148,8 @@
                 Assert.Contains("Patch entry 'c.txt' is neither .new nor .deleted", folder.Log);
                 Assert.Equal("v1", File.ReadAllText(Path.Combine(folder.InstallDir, "a.txt")));
                 Assert.True(File.Exists(Path.Combine(folder.InstallDir, "b.txt")));
+                // The undone patch leaves version 1 recorded.
+                Assert.Equal("1", TestFolder.UninstallEntry("Version"));
 
                 server.Files["full.7z"] = File.ReadAllBytes(folder.Package("v2", TestFolder.Manifest("2"), ("a.txt", "full v2")));
                 // With --fallback-url, the failed patch is followed by the full package, which
@@ -122,6 +157,8 @@
                 Assert.Equal(0, folder.Run("install", "-package", broken, "--fallback-url=" + server.Url + "full.7z"));
                 Assert.Equal("full v2", File.ReadAllText(Path.Combine(folder.InstallDir, "a.txt")));
                 Assert.False(File.Exists(Path.Combine(folder.InstallDir, "b.txt")));
+                // The full package records its own version.
+                Assert.Equal("2", TestFolder.UninstallEntry("Version"));
             }
         }
 
